The three compute passes in the marching cubes generator each repeat the same setup for the density volume: its texture, the density target, width, height and reciprocal size. The reciprocal is also worked out separately for vertices and for indices. Nothing keeps these copies in step, so a later correction to one pass could easily miss another, and the passes would then disagree about the same volume. Please have the shared volume setup stated once and used by every pass. The public members, the values each pass receives and the generated geometry should stay as they are.

The vertex, normals and index passes each end their setup with the same six statements: DENSITYTEXTURE, DENSITYTARGET, VOLUMEWIDTH, VOLUMEHEIGHT, INVVOLUMESIZE and then ApplyPass with index 0. Only the statements ahead of them differ, because each pass has its own technique and buffers. The expression for invVolume is also written twice, once in InitializeVertices and once in InitializeIndices. None of this is wrong today, but the agreement between the passes rests purely on three blocks being typed identically.

That agreement matters because the passes work on one surface. The index pass reads the lookup buffer that the vertex pass binds for writing, and all of them receive the same density field and threshold. If someone changed how the target or the reciprocal size is supplied in one block only, the result would probably not be an exception but geometry that is subtly off, such as normals sampled at the wrong spacing. That kind of fault is slow to trace back to a missed copy.

I want one private method, ApplyVolumePass, that computes the reciprocals, binds the five volume inputs and applies pass 0. Each caller selects its technique, binds its own buffers and then calls it. Including ApplyPass makes sense because it directly follows the volume inputs in all three places, and it gives the method a clear position in the sequence: last before the dispatch. The comment on the method states that order, since calling it before the buffers are set would apply the pass without them.

I considered a broader method that also takes the technique name and performs the dispatch. It does not fit well: the buffers have to be bound between selecting the technique and applying the pass, so it would need a callback or a list of bindings, and the normals pass takes its thread count from an argument buffer instead of the volume grid. I also considered computing invVolume once in SetField and storing it. That adds a field that must follow the volume, to save three divisions per pass, which is not worth it. Leaving the dispatch calls with their passes keeps the real differences easy to read.

Take a volume of 64 by 32 by 16 with Target at 0.5. Under the present lines every pass gets a width of 64, a height of 32, a target of 0.5 and reciprocals of 0.015625, 0.03125 and 0.0625. Under the new lines ApplyVolumePass reads the same volume and the same Properties, so each pass gets exactly those numbers again. A width of 30 gives a reciprocal of about 0.0333 both ways, and the vertex and index dispatches still use 7 groups along x, because the integer division by 4 is untouched.

One point of timing does shift. InitializeVertices computes invVolume near its top and reuses it for the normals pass, while the new method computes it each time a pass is applied. The width and height are already read from the volume field at that later moment, so the two forms differ only if the volume is replaced while InitializeVertices is running. In that case the present lines would combine a new width with an old reciprocal, and the new ones would take both from the same volume. The nodes that use this class pass the volume in through SetField and set Properties.Target, and I expect neither to happen in the middle of a pass, though that still has to be checked.

The null check on the volume stays at the head of InitializeIndices, so ApplyVolumePass needs no check of its own. It is private, which keeps the surface seen by the nodes unchanged. The semantic names, the argument types and the order of the calls within each block also carry over as they are, so the same SetBySemantic overloads are chosen.

A test would need a device and the compiled effect, so the practical check is a comparison of output. I would run a volume with three different side lengths, because a cube would hide a swapped axis, and compare positions, normals and indices before and after. A second run with a non-zero Target would pin down that all three passes still receive the threshold.

@@ -63,8 +63,6 @@
 
             // Texel count of the volume; for a 32*32*32 texture this is 32768.
             int bufferSize = volume.Width * volume.Height * volume.Depth;
-            // Per-axis reciprocals of the volume size, e.g. 1/64 = 0.015625 for a 64-wide volume.
-            Vector3 invVolume = new Vector3(1.0f/(float)volume.Width,1.0F/(float)volume.Height,1.0F/(float)volume.Depth);
 
             // Returns the previous lookup buffer before locking a new one, so repeated calls hold
             // only one pool entry.
@@ -79,12 +77,7 @@
             shader.SelectTechnique("GenerateVertices");
             shader.SetBySemantic("RWVERTEXPOSITIONBUFFER", positionBuffer.UnorderedView,0);
             shader.SetBySemantic("RWVERTEXLOOKUPBUFFER", lookup.UnorderedView);
-            shader.SetBySemantic("DENSITYTEXTURE", volume.ShaderView);
-            shader.SetBySemantic("DENSITYTARGET", this.Properties.Target);
-            shader.SetBySemantic("VOLUMEWIDTH", volume.Width);
-            shader.SetBySemantic("VOLUMEHEIGHT", volume.Height);
-            shader.SetBySemantic("INVVOLUMESIZE", invVolume);
-            shader.ApplyPass(context, 0);
+            ApplyVolumePass(context);
 
             // Each axis is divided by 4 with integer division, so a 64-wide volume gives 16 groups
             // along x and a width of 30 gives 7.
@@ -99,12 +92,7 @@
             shader.SetBySemantic("VERTEXPOSITIONBUFFER", positionBuffer.ShaderView);
             shader.SetBySemantic("VERTEXCOUNTBUFFER", geom.Vertices.VertexCountBuffer.ShaderView);
             shader.SetBySemantic("RWVERTEXNORMALBUFFER", normalsBuffer.UnorderedView);
-            shader.SetBySemantic("DENSITYTEXTURE", volume.ShaderView);
-            shader.SetBySemantic("DENSITYTARGET", this.Properties.Target);
-            shader.SetBySemantic("VOLUMEWIDTH", volume.Width);
-            shader.SetBySemantic("VOLUMEHEIGHT", volume.Height);
-            shader.SetBySemantic("INVVOLUMESIZE", invVolume);
-            shader.ApplyPass(context, 0);
+            ApplyVolumePass(context);
 
             // The thread count comes from the argument buffer at offset 0, so no vertex count is
             // read back to the CPU.
@@ -112,22 +100,33 @@
             context.CleanUpCS();
         }
 
-        public void InitializeIndices(RenderContext context, DX11StructuredBuffer indexBuffer)
+        /// <summary>
+        /// Binds the volume inputs shared by all three techniques and applies the selected one.
+        /// Call it after SelectTechnique and after the buffers of that pass are set.
+        /// </summary>
+        private void ApplyVolumePass(RenderContext context)
         {
-            // The volume check does not cover the lookup buffer, which is only set by
-            // InitializeVertices; calling this first with a volume set reads a null lookup.
-            if (volume == null) return;
+            // Per-axis reciprocals of the volume size, e.g. 1/64 = 0.015625 for a 64-wide volume.
             Vector3 invVolume = new Vector3(1.0f/(float)volume.Width,1.0F/(float)volume.Height,1.0F/(float)volume.Depth);
 
-            shader.SelectTechnique("GenerateIndices");
-            shader.SetBySemantic("APPENDINDEXBUFFER", indexBuffer.UnorderedView, 0);
-            shader.SetBySemantic("VERTEXLOOKUPBUFFER", lookup.ShaderView);
             shader.SetBySemantic("DENSITYTEXTURE", volume.ShaderView);
             shader.SetBySemantic("DENSITYTARGET", this.Properties.Target);
             shader.SetBySemantic("VOLUMEWIDTH", volume.Width);
             shader.SetBySemantic("VOLUMEHEIGHT", volume.Height);
             shader.SetBySemantic("INVVOLUMESIZE", invVolume);
             shader.ApplyPass(context, 0);
+        }
+
+        public void InitializeIndices(RenderContext context, DX11StructuredBuffer indexBuffer)
+        {
+            // The volume check does not cover the lookup buffer, which is only set by
+            // InitializeVertices; calling this first with a volume set reads a null lookup.
+            if (volume == null) return;
+
+            shader.SelectTechnique("GenerateIndices");
+            shader.SetBySemantic("APPENDINDEXBUFFER", indexBuffer.UnorderedView, 0);
+            shader.SetBySemantic("VERTEXLOOKUPBUFFER", lookup.ShaderView);
+            ApplyVolumePass(context);
 
             // Uses the same per-axis grid as the vertex pass, so both passes cover the same
             // texels.
